Once the wheel in Slot308 starts, the player has to sit through the whole animation. The only way to stop it is to cancel the caller's token, which reaches the caller as a cancellation and so cannot serve as a "tap to skip".

Let other code end the current wheel show early. A skipped show should clear the wheel and complete normally, so that the flow awaiting it carries on. A skip requested while the wheel is still loading should count too. Input code must be able to tell whether a skip is currently possible. Existing calls and real cancellation must keep working.

The controller has one public operation, `ShowAsync(int mode, CancellationToken token)`. It loads the wheel control, returns if there is none, and then awaits `_animation.ShowAsync(mode, _pulse, token)`. That call comes down to `_root.PostStateMachineEventAsync($"state_{mode}", token)`, so the length of the show is whatever the state machine needs for that state. The only thing that can shorten the wait is `token`, and it belongs to the caller.

That token is the wrong tool for a player's skip. As the class comment says, the holder's children are removed even if the wait is cancelled, so the wheel would go away, but the cancellation would travel on to whoever awaits the show. The free spins start worker awaits `_wheel.ShowAsync(_response.Current.freeSpinModeId, token)`, and a cancellation there would most likely abort the start of the free spins and not just the animation. I need a second signal that means "stop playing, but carry on".

I give each show its own `CancellationTokenSource`, held in `_skip` for the duration of that show. `Skip()` cancels it, and `CanSkip` is true while a show is in progress and has not yet been skipped. Input code can use `CanSkip` to decide whether a tap belongs to the wheel or whether a button should be offered. With no show in progress `_skip` is null, so `Skip()` does nothing. A second `Skip()` during the same show is harmless as well, because cancelling a source twice has no further effect.

I considered racing the wait against a `TaskCompletionSource` with `Task.WhenAny`. That would let the controller move on, but the state machine wait would stay pending on a wheel that has already been removed, and any later failure in it would go unobserved. `PostStateMachineEventAsync` already accepts a token, so a linked source that fires on either the skip or the caller's token uses the mechanism that is there and also ends the wait itself.

The handling of a skipped wait goes into the control, in `ShowUntilSkippedAsync`, because the control owns the state events. It awaits its own `ShowAsync` with the linked token and catches `OperationCanceledException` only when the skip was requested and the caller's token was not. In that case it calls `Hide()`, which posts "default". Ending the wait probably does not move the state machine out of the mode's state, so I send it back explicitly before the controller clears the holder.

The exception filter has to be this strict. If the caller cancels, the exception passes through as before, even when a skip happened at about the same moment, because a real cancellation should win. If some other cancellation arises while neither token is cancelled, the filter does not match and the exception also passes through. One small difference remains: when the caller cancels during playback, the exception may now carry the linked token instead of the caller's own. Code that catches the exception type or checks its own token is unaffected; only a comparison with the exception's `CancellationToken` property would notice.

Loading needs a decision of its own. I create the skip source before loading begins, so a tap made while the wheel is still being created is not lost. I do not pass the skip into `LoadAsync`, though. Interrupting creation could leave something half built under the holder while the slot scene lives on, and the class comment only promises that the stored control is cleared in that case. The load therefore runs to its end. Then `ShowUntilSkippedAsync` sees the skip and returns without posting any state event, and the usual cleanup follows. If the caller's token is cancelled as well by then, `ThrowIfCancellationRequested` reports that instead of a normal completion.

To keep this readable, the public `ShowAsync` only manages the lifetime of the skip source, and the existing sequence moves under `LoadAndPlayAsync`. The signature and return type of `ShowAsync` stay the same, so the worker's call compiles unchanged. `_skip` is set back to null in a `finally`, before the `using` disposes the source. This covers a failed load, a cancelled load and the early return when there is no control, so a late `Skip()` never touches a disposed source.

Timing inside `Skip()` deserves attention too. `Cancel()` may run continuations synchronously, so the rest of the show, including clearing the wheel and resetting `_skip`, can finish before `Skip()` returns. For that reason cancelling is the last thing `Skip()` does, and nothing after it reads the field. I assume that `Skip()` and the show run on the same game thread, which is probably how input reaches these controllers; the code does not add locking for anything else.

Take mode 2 with a tap halfway through. Today `ShowAsync(2, token)` posts "state_2" and completes only when that state finishes, because nothing can receive the tap. Under the new code the tap calls `Skip()`, the linked token cancels the wait on "state_2", "default" is posted, and `ShowAsync(2, token)` completes without an exception. If nobody taps, "state_2" is posted and awaited to its end just as it is now.

Now take mode 2 with a tap during loading. Today the load finishes and "state_2" plays in full. Under the new code the load still finishes, but "state_2" is never posted and the show completes normally. If the caller cancels its token during playback instead, both versions let the cancellation reach the caller, provided the awaited wait reports it by throwing.

Tests should pin down those paths: a skip during playback, a skip during loading with no "state_" event posted, a caller cancellation that still surfaces, and a caller cancellation combined with a skip. `CanSkip` should be false before a show, true during it, and false again after a skip and after completion. One thing still has to be checked against the library: that `PostStateMachineEventAsync` reacts promptly to its token. If it returned quietly instead of throwing, the show would still complete normally, only without the extra "default" event.

@@ -4,6 +4,9 @@
  * finish. Afterwards the holder's children are removed, even if the wait fails or is cancelled. If
  * loading is cancelled, the stored control is cleared and the cancellation goes on to the caller.
  * The control posts "state_" plus the mode number to its root node.
+ * Skip ends the show in progress early. The wheel is cleared as usual and ShowAsync completes
+ * normally, so the awaiting flow carries on. A skip during loading lets the load finish, but the
+ * mode's state event is then never posted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +36,29 @@
         private Slot308WheelUiControl _animation;
         private ContainerNode _holder;
 
+        // Set only while a show is in progress. Cancelling it skips that show.
+        private CancellationTokenSource _skip;
+
         public Slot308WheelController(ISlotSceneProvider scene, ISlotUiControlFactory factory, IFramePulse pulse)
         {
             _scene = scene;
             _factory = factory;
             _pulse = pulse;
+        }
+
+        /// <summary>
+        /// True while a show is in progress, loading included, and has not been skipped yet.
+        /// </summary>
+        public bool CanSkip => _skip != null && !_skip.IsCancellationRequested;
+
+        /// <summary>
+        /// Ends the show in progress early, without cancelling the flow that awaits it. Does
+        /// nothing when no show is in progress.
+        /// </summary>
+        public void Skip()
+        {
+            // Cancel may finish the whole show before it returns, so nothing may follow it here.
+            _skip?.Cancel();
         }
 
         private async Task LoadAsync(CancellationToken token)
@@ -60,12 +81,29 @@
 
         public async Task ShowAsync(int mode, CancellationToken token)
         {
+            using (var skip = new CancellationTokenSource())
+            {
+                // The source exists before loading starts, so an early skip is not lost.
+                _skip = skip;
+                try
+                {
+                    await LoadAndPlayAsync(mode, skip.Token, token);
+                }
+                finally
+                {
+                    _skip = null;
+                }
+            }
+        }
+
+        private async Task LoadAndPlayAsync(int mode, CancellationToken skip, CancellationToken token)
+        {
             await LoadAsync(token);
             // This check stops the show when the factory gave no control.
             if (_animation == null) return;
             try
             {
-                await _animation.ShowAsync(mode, _pulse, token);
+                await _animation.ShowUntilSkippedAsync(mode, _pulse, skip, token);
             }
             finally
             {
@@ -106,6 +144,34 @@
             return _root.PostStateMachineEventAsync($"state_{mode}", token);
         }
 
+        /// <summary>
+        /// Shows the mode like ShowAsync, but completes normally when skip is cancelled.
+        /// Cancelling token still ends the call with a cancellation.
+        /// </summary>
+        public async Task ShowUntilSkippedAsync(int mode, IFramePulse pulse, CancellationToken skip, CancellationToken token)
+        {
+            if (skip.IsCancellationRequested)
+            {
+                // The skip came before the wheel started, so no state event is posted.
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            using (var either = CancellationTokenSource.CreateLinkedTokenSource(skip, token))
+            {
+                try
+                {
+                    await ShowAsync(mode, pulse, either.Token);
+                }
+                catch (System.OperationCanceledException)
+                    when (skip.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the skip ended the wait, so the wheel leaves the mode's state here.
+                    Hide();
+                }
+            }
+        }
+
         public void Hide()
         {
             // Posting "default" sends the state machine back to its default state.
